An output curve can be turned into an XML document, but the class offers no way to turn that document back into a curve. Whoever loads saved curves has to work out the format alone and remember that the curve set name is not in it. We want a curve to be readable from a whole document or from its own element inside a larger one, with the curve set supplied by the caller. Missing settings should take the usual defaults, and unusable input should fail with an XML error that says what is wrong. The written XML must not change.

The class knows how to write itself and not how to read itself. GetXMLDoc takes an OutputCurve, and after loading the serialized text it returns an XmlDocument. Nothing beside it goes the other way, so the knowledge of what that document means ends at the moment it is produced.

The gap matters most because the document is deliberately incomplete. The comment on _outputCurveSet says the value is kept out by XmlIgnore, that GetXMLDoc never writes it, and that it must be saved by other means. Any code that deserializes the document by itself gets a curve whose set is the empty string, with no sign that something is missing. A reading method that demands the set name as an argument makes that rule hard to forget.

I settle on two static methods next to GetXMLDoc. FromXMLDoc takes the document as GetXMLDoc returns it, and FromXMLElement takes a single element. The second exists because a curve is probably stored with others inside some larger file, and a caller holding one element of such a file should not have to build a throwaway document around it. FromXMLDoc only finds the root element and hands over, so there is a single place that interprets a curve.

I could write OutputCurveSet into the XML instead and drop the extra argument. That changes a stored format, and the remark that the set is exported on its own suggests something else already saves it. Two copies of the same name could then disagree. Leaving the format alone is the safer choice, so GetXMLDoc keeps its code and only its comment grows.

Reading the attributes by hand is the other option, and I reject it. The control that edits these curves fills DispersionCorrectionValue with Convert.ToDouble, which follows the current culture. The same habit applied to XML would misread 1.25 on a machine that uses a decimal comma. XmlSerializer parses numbers in the fixed XML form, and using it for reading means the property attributes stay the only description of the format.

Take a curve with Description "Left", NptsToSmooth 5, DispersionCorrectionValue 1.25, Primary true and OutputCurveSet "A". GetXMLDoc gives one OutputCurve element with those settings as attributes and no trace of "A". Today that is where it stops. With the new method, FromXMLDoc(doc, "A") returns a curve with the same description, 5, 1.25, true, and the set "A" restored from the argument.

Documents that lack an attribute need a defined result. The serializer constructs the object first and assigns only what it finds, so the field initializers decide. An element with no smoothing count comes back with 3, and one with no dispersion correction comes back with 1.0, the neutral factor. That gives those two initializers a second meaning: altering them later would alter how incomplete documents are read. I note this at both fields, since that is where someone would make such a change.

Bad values are the awkward case. For NptsToSmooth="five" the serializer throws an InvalidOperationException whose own message speaks of a position in the document, and a node reader has no useful position to give. The real cause sits in the inner exception. I catch it and throw an XmlException that names the curve by its Description and carries the inner message, keeping the caught exception attached. This needs the System import for InvalidOperationException.

The wrong element deserves its own message. CanDeserialize checks the element name before anything is read, so an element called ModeCurve is refused with its name in the text. An XmlDocument that was never loaded has a null DocumentElement, and FromXMLDoc reports that as a document with no root. All three failures are XmlException, so a caller loading files has one type to handle for content it cannot use.

A null curve is a quieter trap. Serializing null does not fail for a type like this; it yields an empty element marked xsi:nil, and deserializing that yields null. Assigning OutputCurveSet without a check would then end in a null reference error. I return null in that case, which is what went in. Null strings are slightly different: a null Description is simply not written, so it comes back as the empty string from the initializer. I accept that, since the empty string is the starting value anyway.

I do not check ranges while reading. A negative smoothing count makes little sense, but refusing it only here would mean that GetXMLDoc could write a document FromXMLDoc will not take. If limits are wanted they belong where the value is set. Attributes the class does not know are ignored, which is how the serializer behaves by default, and the namespace declarations left on the root by GetXMLDoc are not treated as unknown attributes at all.

For existing callers nothing moves. GetXMLDoc keeps its signature, the properties keep their defaults, and both additions are static, so IOutputCurve is untouched and the class has no new instance members to expose through COM. The comments do need attention: the one on _outputCurveSet should say where the saved name goes on reading, and the class itself should state which methods form the pair.

Tests should pin the round trip first, with every setting away from its default and the set passed in, and repeat it after importing the element into a larger document. A run under a culture with a decimal comma guards the 1.25 case. Beyond that I want an element with no attributes giving 3 and 1.0, a non-numeric smoothing count giving an XmlException that mentions the description, a foreign element and an empty document being refused, and a null curve coming back as null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -11,6 +12,10 @@
       /// Additional properties attached to standard IP curve objects so they may be associated with a
       ///  a particular output curve set.
       /// </summary>
+      /// <remarks>
+      /// GetXMLDoc writes every property except OutputCurveSet as an attribute of one element.
+      ///  FromXMLDoc and FromXMLElement read that element back and take the curve set as an argument.
+      /// </remarks>
       [ClassInterface(ClassInterfaceType.None)]
       [ComVisible(true)]
       [ComDefaultInterface(typeof(FENVITEC.IP.Modules.Waveforms.IOutputCurve))]
@@ -30,7 +35,7 @@
 
          /// <summary>
          /// Kept out of the XML by XmlIgnore, so GetXMLDoc never writes it and it must be saved by
-         /// other means.
+         /// other means, then handed to FromXMLDoc or FromXMLElement when the curve is read back.
          /// </summary>
          private string _outputCurveSet = "";
          /// <summary>
@@ -70,7 +75,7 @@
 
          /// <summary>
          /// Three points are used on each side by default, so seven samples in all around a chaotic
-         /// sample.
+         /// sample. A curve read from XML without this attribute gets the same value.
          /// </summary>
          private int _nptsToSmooth = 3;
          /// <summary>
@@ -83,6 +88,7 @@
             set { _nptsToSmooth = value; }
          }
 
+         // A curve read from XML without this attribute gets the same value.
          private double _dispersionCorrectionValue = 1.0; // 1 is a neutral correction value (multiplicative identity)
          /// <summary>
          /// The value of dispersion correction value
@@ -96,7 +102,7 @@
 
          /// <summary>
          /// Like the mode curve version, the namespace declarations added by the serializer remain
-         /// on the root element.
+         /// on the root element. FromXMLDoc reads the document back with or without them.
          /// </summary>
          public static XmlDocument GetXMLDoc(OutputCurve curve)
          {
@@ -118,6 +124,70 @@
             }
             return doc;
          }
+
+         /// <summary>
+         /// Reads back a curve from a document written by GetXMLDoc.
+         /// </summary>
+         /// <param name="doc">The document, with the curve as its root element.</param>
+         /// <param name="outputCurveSet">The curve set of the curve, which the XML does not hold.</param>
+         /// <exception cref="XmlException">
+         /// The document is empty, or its root element is not a readable output curve.
+         /// </exception>
+         public static OutputCurve FromXMLDoc(XmlDocument doc, string outputCurveSet)
+         {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+               throw new XmlException("The document has no root element, so it holds no output curve.");
+            }
+            return FromXMLElement(root, outputCurveSet);
+         }
+
+         /// <summary>
+         /// Reads a curve from its own element, which may be part of a larger document.
+         /// </summary>
+         /// <remarks>
+         /// A missing attribute leaves its property at the default, an unknown one is ignored.
+         /// </remarks>
+         /// <param name="element">The element of the curve.</param>
+         /// <param name="outputCurveSet">The curve set of the curve, which the XML does not hold.</param>
+         /// <exception cref="XmlException">
+         /// The element is not an output curve, or one of its values cannot be read.
+         /// </exception>
+         public static OutputCurve FromXMLElement(XmlElement element, string outputCurveSet)
+         {
+            XmlSerializer serializer = new XmlSerializer(typeof(OutputCurve));
+            OutputCurve curve;
+
+            using (XmlReader reader = new XmlNodeReader(element))
+            {
+               if (!serializer.CanDeserialize(reader))
+               {
+                  throw new XmlException(string.Format(
+                     "Expected an output curve but found the element '{0}'.", element.Name));
+               }
+
+               try
+               {
+                  curve = (OutputCurve)serializer.Deserialize(reader);
+               }
+               catch (InvalidOperationException ex)
+               {
+                  // The serializer itself only reports a position, the cause is in the inner exception.
+                  string cause = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                  throw new XmlException(string.Format(
+                     "The output curve '{0}' cannot be read: {1}",
+                     element.GetAttribute("Description"), cause), ex);
+               }
+            }
+
+            // GetXMLDoc writes a null curve as an xsi:nil element, which is read back as null.
+            if (curve != null)
+            {
+               curve.OutputCurveSet = outputCurveSet;
+            }
+            return curve;
+         }
       }
    }
 }
